The appointment notes dialog is awkward to use. Reopening it always starts with an empty box, even when the view model already holds notes accepted earlier. Notes made only of spaces are accepted, and leading and trailing whitespace is saved as typed. Back and outside taps are disabled, so Cancel is the only exit, and it throws away typed text without asking. The keyboard does not come up when the dialog opens. A Continue from an earlier showing can also leave the dialog treating a later Cancel as a success. The dialog should handle all of this properly.

Today the dialog inflates its layout and wires two buttons. Continue accepts any text that is not null or empty. It copies that text unchanged into `_scheduleAnAppointmentViewModel.NotesForAppointment`, sets `isContinueBtnClicked` and restyles the parent fragment's views. Cancel simply calls `Dismiss()`. `OnDestroyView` then clears `BodyPartName` and `BodyPartId` whenever `isContinueBtnClicked` is false and the view model is not null. The dialog is made non-cancelable in `OnCreateView`, so these two buttons are the only ways out.

Several gaps follow from this. The notes field is never filled from the view model, so a patient who comes back to the dialog sees an empty box and has to type everything again. The emptiness check uses `string.IsNullOrEmpty`, so "   " counts as valid notes, and "  knee pain  " is stored with its spaces. Because there is no back or outside dismissal, Cancel is the only place where typed work can vanish, and it does so with no confirmation.

The flag has its own problem. `isContinueBtnClicked` is an instance property that is only ever set to true; the assignment to false inside `OnDestroyView` runs only when it is already false. `BodyPartRangeListDialogFragment` keeps the dialog in a field, `_scheduleAnAppointmentNotesDialogFragment`. If that instance is ever shown a second time after a successful Continue, the flag is still true, and a Cancel on the second showing would leave the body part choice in place. That contradicts the rule that only a successful Continue keeps it.

I want to fix all of this inside the dialog's own lifecycle and not in the callers. Each time the view is created, I reset `isContinueBtnClicked` to false and record the notes the view model holds at that moment in a private `_notesAtOpen`. If those notes are non-empty, I put them into the EditText and move the selection to the end so typing continues after them. I read the view model with `?.`. That is only defensive: OnCreate dismisses the dialog when the references are null, but the view may still be created before the dismissal goes through.

For Continue, I trim the text once and test the trimmed length. Blank input, including whitespace only, then gets the existing "Please add the Additional Notes" toast, and accepted input is stored trimmed. The parent fragment updates (`PatientBodyPartText` background, `WelcomeHeader1` text, `WelcomeHeader2` hidden) and the `Dialog.Dismiss()` call stay exactly as they are. I considered disabling Continue until text is typed, but that would make the toast unreachable and change the feedback patients already get, so I keep the click-and-toast pattern.

For Cancel, I compare the trimmed typed text with the trimmed `_notesAtOpen`. If nothing is typed, or the text matches what was there at open, Cancel dismisses at once as before. Otherwise it shows an `Android.App.AlertDialog` asking "Discard the notes you have typed?", with "Discard", which calls `Dismiss()`, and "Keep editing", which does nothing. `Android.App.Dialog` is already used in this file, so the platform AlertDialog fits without a new library. I build it on `Activity` rather than `_thisActivity`, because the `as MainActivity` cast can yield null. I keep the confirmation in a field so a quick double tap cannot stack two of them.

Discarding through the confirmation still goes through `Dismiss()`. `OnDestroyView` therefore still sees `isContinueBtnClicked` false and clears the body part. The documented contract, that anything other than a successful Continue clears the choice, stays true. `OnDestroyView` also dismisses a confirmation that is still showing and drops the reference, so an AlertDialog does not outlive the dialog's view and leak its window.

For the keyboard, `OnStart` already handles the window because the dialog window exists by then. I add `SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize)` there and request focus on the notes field, so typing can start at once and the buttons are not covered by the keyboard. `SoftInput` lives in `Android.Views`, which is already imported, and I use `?.` on the field in case the view was never created.

Two examples show the difference. With "  knee pain  " typed, the current code stores "  knee pain  "; the new code stores "knee pain" and behaves the same otherwise. With "   " typed, the current code accepts it, sets the flag and restyles the parent; the new code shows the toast and leaves everything untouched.

For reopening: suppose notes "ankle swelling" were accepted earlier and the same instance is shown again. Today the box is empty, and a Cancel leaves the body part set because the flag is stale. After the change, the box shows "ankle swelling" with the cursor at the end. An immediate Cancel dismisses without a prompt and clears the body part, as for any non-Continue exit.

Other things need to change too. The file header comment describes Continue as requiring "non-empty text" and says nothing about prefilling or confirmation, so I rewrite it. The summary on `isContinueBtnClicked` says it is "set only by a successful Continue"; it is now also reset when the view is created, which a caller reading the property would notice, so the comment has to say so. The inline remark that whitespace-only notes pass becomes false and is replaced. The constructor used by `BodyPartRangeListDialogFragment` and the public members stay as they are.

Tests, or at least manual checks, should cover these cases. Whitespace-only input must be refused with the toast. Accepted notes must be stored trimmed. Reopening must prefill the saved notes. Cancel with unchanged or empty text must close without a prompt, and Cancel with new text must ask first. "Discard" must clear the body part, while "Keep editing" must leave both the dialog and the typed text in place. A second showing of the same instance after Continue followed by Cancel must clear the body part.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for free-text notes for the appointment request and holds references to the
- * scheduling view model and fragment. Continue with non-empty text writes the notes to the view
- * model and updates the body part field and headers on that fragment. Any other way the view goes
- * away clears the body part choice in the view model. Back and outside taps are disabled, so its
- * two buttons are the only exits.
+ * scheduling view model and fragment. It opens with any notes the view model already holds, so
+ * reopening it edits them instead of starting over. Continue with text that is not blank writes the
+ * trimmed notes to the view model and updates the body part field and headers on that fragment.
+ * Cancel asks before throwing away typed notes that differ from the ones it opened with. Any other
+ * way the view goes away clears the body part choice in the view model. Back and outside taps are
+ * disabled, so its two buttons are the only exits.
  */
 using System;
 using Android.OS;
@@ -21,10 +23,16 @@
         EditText NotesForAppointment;
         public Button ContinueButton, AppointmentNotesCancelBtn;
         /// <summary>
-        /// Set only by a successful Continue; OnDestroyView reads it to decide whether the body
-        /// part choice survives.
+        /// Cleared each time the view is created and set only by a successful Continue;
+        /// OnDestroyView reads it to decide whether the body part choice survives.
         /// </summary>
         public bool isContinueBtnClicked { get; set; }
+        /// <summary>
+        /// Notes the view model held when the view was created; Cancel only asks for confirmation
+        /// when the typed text differs from these.
+        /// </summary>
+        private string _notesAtOpen = string.Empty;
+        private Android.App.AlertDialog _discardConfirmation;
         public MainActivity _thisActivity;
         private ScheduleAnAppointmentFragment _scheduleAnAppointmentFragment;
 
@@ -62,6 +70,15 @@
             Dialog.SetCanceledOnTouchOutside(false);
             Dialog.SetCancelable(false);
             NotesForAppointment = view.FindViewById<EditText>(Resource.Id.NotesForAppointment);
+            // A reused instance must not carry over a Continue from an earlier showing.
+            isContinueBtnClicked = false;
+            _notesAtOpen = _scheduleAnAppointmentViewModel?.NotesForAppointment ?? string.Empty;
+            if (!string.IsNullOrEmpty(_notesAtOpen))
+            {
+                // Reopening shows the notes accepted earlier and puts the cursor after them.
+                NotesForAppointment.Text = _notesAtOpen;
+                NotesForAppointment.SetSelection(NotesForAppointment.Text.Length);
+            }
             ContinueButton = view.FindViewById<Button>(Resource.Id.AppointmentNotesOkBtn);
             ContinueButton.Click -= ContinueButton_Click;
             ContinueButton.Click += ContinueButton_Click;
@@ -73,7 +90,24 @@
 
         private void AppointmentNotesCancelBtn_Click(object sender, EventArgs e)
         {
-            Dismiss();
+            string typedNotes = (NotesForAppointment.Text ?? string.Empty).Trim();
+            if (typedNotes.Length == 0 || typedNotes == _notesAtOpen.Trim())
+            {
+                Dismiss();
+                return;
+            }
+            // Back and outside taps are disabled, so Cancel is the only way typed notes can be
+            // lost; ask before throwing them away.
+            if (_discardConfirmation != null && _discardConfirmation.IsShowing)
+            {
+                return;
+            }
+            _discardConfirmation = new Android.App.AlertDialog.Builder(Activity)
+                .SetMessage("Discard the notes you have typed?")
+                .SetPositiveButton("Discard", (s, args) => Dismiss())
+                .SetNegativeButton("Keep editing", (s, args) => { })
+                .Create();
+            _discardConfirmation.Show();
         }
 
         public override void OnStart()
@@ -87,16 +121,21 @@
                 int width = ViewGroup.LayoutParams.MatchParent;
                 int height = ViewGroup.LayoutParams.WrapContent;
                 dialog.Window.SetLayout(width, height);
+                // Focus the notes field and bring the keyboard up so typing can start at once,
+                // resizing the window so the buttons stay above the keyboard.
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
+                NotesForAppointment?.RequestFocus();
             }
         }
 
         void ContinueButton_Click(object sender, EventArgs e)
         {
-            // Only null or empty text is refused; whitespace-only notes pass.
-            if (!string.IsNullOrEmpty(NotesForAppointment.Text))
+            string notes = (NotesForAppointment.Text ?? string.Empty).Trim();
+            // Blank notes, including whitespace only, are refused; accepted notes are stored trimmed.
+            if (notes.Length > 0)
             {
                 isContinueBtnClicked = true;
-                _scheduleAnAppointmentViewModel.NotesForAppointment = NotesForAppointment.Text;
+                _scheduleAnAppointmentViewModel.NotesForAppointment = notes;
                 // Writes straight into the parent fragment's views, so these must still exist when
                 // Continue is pressed.
                 _scheduleAnAppointmentFragment.PatientBodyPartText.SetBackgroundResource(Resource.Drawable.border_blue_24);
@@ -112,6 +151,12 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // A confirmation still on screen must not outlive the dialog's view.
+            if (_discardConfirmation != null && _discardConfirmation.IsShowing)
+            {
+                _discardConfirmation.Dismiss();
+            }
+            _discardConfirmation = null;
             // Without a successful Continue, as with Cancel, the body part name and id are
             // cleared, so ScheduleAnAppointmentFragment treats the body part as unchosen and its
             // online and in-person clicks show the body part toast again. After recreation the
